The import log view always opens with a plain list of dates and no summary, so nobody can bookmark or send a link to one day's import figures. The page should accept importLogDate=yyyy-MM-dd in its query string and, on first load, open that date as if the user had picked it: selected, with its figures and view-log link. A malformed date, or one not in the list, should show a clear message and leave the list usable. Any earlier error message should disappear once a later selection succeeds. Without the parameter, the first load stays as it is.

On a first load, Page_Load fills the list of dates and puts the focus on it, and that is all. The figures and the view-log link only come to life in the postback branch, where ProcessSelectedLogDate runs. The class therefore has a notion of a chosen date, but the only way to make that choice is to click in the list. Nothing in the first-load branch looks at the request for a date, so an address can never lead to a particular day's summary.

The piece that does the work already exists. ProcessSelectedLogDate takes its date from the list's selection, and the header comment says that this step fills the imported, failed and duration figures and sets up the link. If the first load can put the right item into the selected state, it can call the same method and get the same outcome as a click. That is better than passing a date directly to the display step, because the list, the figures and the link then always agree, and the user sees which date is open.

The parameter needs a form that does not depend on who opens the link. The visible text of the items follows the browser's language, as the format string built from shortDatePattern shows, so a link written in one person's pattern could mean another day, or nothing, to someone else. I take yyyy-MM-dd, parsed exactly and with the invariant culture. I also call the parameter importLogDate rather than something shorter such as date, because the AccessLogs page holds this control as a field and may well have other uses for a general name.

Finding the item is the delicate part. Comparing the requested text with the item text would bring the browser language back in. Comparing strings with the item value is no safer, since that value is a DateTime written out in the server's current culture, probably with a time part. So I read each item value back into a DateTime with the current culture and compare only the date portion with the requested day. If two entries fell on one day, the first in list order would be opened, which seems reasonable for a link that only names a day.

Take a request with importLogDate=2010-05-03 where 3 May 2010 is in the list. Today the parameter is ignored: the list appears, it gets the focus, and no summary step runs. With the new code the text parses to 3 May 2010, the loop stops at the matching index, SelectedIndex is set to it, and ProcessSelectedLogDate runs in the same request. Setting SelectedIndex also replaces any other selection, so only one date ends up chosen.

Now take importLogDate=03/05/2010. Exact parsing refuses it, so the label says that the requested log date is not valid and names the expected format. A well-formed date that is absent from the list gets a different message, because the person following the link needs to know whether the link is wrong or the day is simply not offered. The list holds only the latest dates, so an old bookmark will eventually land in that second case. Neither message repeats the value from the address. I do not log these two outcomes either, since a mistyped link is not a fault of the application.

Listing the dates can itself fail, and then the label already says that log files cannot be discovered. If the request step ran after that, it would search an empty or half-filled list and overwrite the real cause with a misleading remark about the requested date. For that reason PopulateLogDatesListBox should report whether it succeeded, and the request is only considered when it did. The method is private, so its new return value does not affect the page that holds the control.

The new step also needs the same protection as its neighbours. Reading an item value as a date can throw, and the convention here is to show a label and write to m_Log instead of letting the page fail. I follow that with a catch that uses the existing message for a date that cannot be processed. The summary step keeps its own handling, so the outer catch mostly covers reading the request and searching the list.

One consequence reaches beyond the first load. Showing an error sets the label visible, and nothing in Page_Load hides it again, so view state probably carries it into the next postback. With a bad link that would leave the complaint about the requested date standing above a perfectly good summary. I hide the label at the start of each postback, before the selection is processed. This also clears an older processing error after a later success, which is a visible change but the right one; if the new selection fails, the label is switched on again.

On a postback the parameter may still be in the form's address, but it must not override what the user has just picked. Keeping the request step inside the first-load branch settles that without any comparison. An absent or empty parameter returns at once, so an ordinary visit still gets the list and the focus and nothing else.

A test should pin down the first load with a listed date, with an unlisted one, with a malformed one and with no parameter at all. It should also run with a server culture whose date order differs from the browser's language, since that is where a comparison on text would go wrong. Two further cases deserve a check: a failed listing combined with a parameter must keep the discovery message, and a bad link followed by a valid selection must end with the label hidden.

@@ -1,7 +1,9 @@
 /*
- * Shows import log summaries by date. The first load lists the latest log dates. Every postback
- * reads the selected date, fills the imported, failed and duration figures, and sets up the
- * view-log link for that date. A failure in either step shows an error label and is logged.
+ * Shows import log summaries by date. The first load lists the latest log dates and, when the
+ * query string has importLogDate=yyyy-MM-dd, opens that date. Every postback reads the selected
+ * date. Opening or selecting a date fills the imported, failed and duration figures, and sets up
+ * the view-log link for that date. A failure in any step shows an error label and is logged. A
+ * requested date that is malformed or not listed shows the label only.
  */
 using System;
 using RallaRen.Longitude.WebAdmin;
@@ -17,6 +19,11 @@
     {
         private const string CannotProcessSelectedLogDateMessage = "Cannot process selected log date.";
         private const string CannotDiscoverLogDatesMessage = "Cannot discover log files.";
+        private const string RequestedLogDateInvalidMessage = "The requested log date is not valid. Use the yyyy-MM-dd format.";
+        private const string RequestedLogDateNotListedMessage = "The requested log date is not in the list.";
+
+        private const string RequestedLogDateParameter = "importLogDate";
+        private const string RequestedLogDateFormat = "yyyy-MM-dd";
 
         private static readonly log4net.ILog m_Log = log4net.LogManager.GetLogger(typeof(LogManagerControl));
 
@@ -24,18 +31,25 @@
         {
             if (!IsPostBack)
             {
-                PopulateLogDatesListBox();
+                if (PopulateLogDatesListBox())
+                {
+                    OpenRequestedLogDate();
+                }
                 logDatesListBox.Focus();
             }
             else
             {
+                // A message from an earlier request must not stay above a new summary.
+                errorDisplayLabel.Visible = false;
+
                 // Every postback processes the selection. If no item is selected, SelectedItem is
                 // null, the catch runs and the processing error is shown.
                 ProcessSelectedLogDate();
             }
         }
 
-        private void PopulateLogDatesListBox()
+        // Returns false when the dates could not be listed and the error is already shown.
+        private bool PopulateLogDatesListBox()
         {
             try
             {
@@ -51,11 +65,51 @@
                 // For en-US the short pattern is M/d/yyyy, which gives the format {0:M/d/yyyy}.
                 logDatesListBox.DataTextFormatString = "{0:" + shortDatePattern + "}";
                 logDatesListBox.DataBind();
+                return true;
             }
             catch (Exception exc)
             {
                 DisplayErrorMessage(CannotDiscoverLogDatesMessage);
                 m_Log.Error("PopulateLogDatesListBox. Error.", exc);
+                return false;
+            }
+        }
+
+        private void OpenRequestedLogDate()
+        {
+            try
+            {
+                string requestedValue = Request.QueryString[RequestedLogDateParameter];
+                if (string.IsNullOrEmpty(requestedValue))
+                {
+                    return;
+                }
+
+                DateTime requestedDate;
+                if (!DateTime.TryParseExact(requestedValue, RequestedLogDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out requestedDate))
+                {
+                    DisplayErrorMessage(RequestedLogDateInvalidMessage);
+                    return;
+                }
+
+                // Item texts depend on the browser language, so the item values are compared.
+                for (int i = 0; i < logDatesListBox.Items.Count; i++)
+                {
+                    DateTime listedDate = Convert.ToDateTime(logDatesListBox.Items[i].Value, CultureInfo.CurrentCulture);
+                    if (listedDate.Date == requestedDate)
+                    {
+                        logDatesListBox.SelectedIndex = i;
+                        ProcessSelectedLogDate();
+                        return;
+                    }
+                }
+
+                DisplayErrorMessage(RequestedLogDateNotListedMessage);
+            }
+            catch (Exception exc)
+            {
+                DisplayErrorMessage(CannotProcessSelectedLogDateMessage);
+                m_Log.Error("OpenRequestedLogDate. Error.", exc);
             }
         }
 
